The object toolbar test does not check what its own header promises. It never confirms that an edit reaches only the selected object, so a toolbar that restyled every picture or refilled every chart would still pass. The partial-unit step types a value equal to the current size, so it cannot tell "ignored" from "parsed". The stacking check hard-codes a position that is only right for one object count. The selection test never looks at the first picture's own settings. These checks should actually catch the regressions they are meant to catch.

The test clicks the third picture on the Objects sheet and sets a dash line style, a 3px size and a blue colour. It then moves the picture to page anchoring, through the four stacking buttons, fills a chart with green and fills a cell note with orange. Every assertion reads the object that was just edited. None of them looks at the objects that were not selected. The header says toolbar edits "must then change only that selection", but nothing here would fail if the style, size, colour or anchor were written to all pictures at once. A fill meant for one chart could also land on every chart, and the test would still pass. That gap is the main weakness I want to close.

My plan is to snapshot the other pictures right after `pic` is chosen, before any edit. I take each one's `LineStyle`, `LineSize`, `LineColor` and `Anchor` as a tuple, and compare the same projection after each toolbar step with a small `othersUnchanged` action. `Tuple.Create` gives value equality element by element. That works for the nullable style and size that the second test already treats as possibly null.

I pick pictures by `ReferenceEquals` rather than by index. That way the snapshot does not care where `pic` sits in the list. I call the check after the dash style, after the size, after the blue colour, after the first anchor click and after the second one. The second anchor click matters because the test deliberately clicks an already checked item and only asks that the checks agree with the anchor and that the bounds have not moved. Clicking a checked item is exactly where a handler might fall back to "apply to everything".

The partial-unit step has a quieter flaw. The test sets "3px", asserts a size of 3, then types "3p" and asserts 3 again. If the view ignores the partial text, the size stays `new Measure(3)`. If the view wrongly reads "3p" as three pixels, the size is also `new Measure(3)`. The assertion passes either way, so it proves nothing about partial units. Typing "5p" separates the two cases. If the text is ignored, the size stays 3 and the assertion holds. If it is parsed, the size becomes 5 and the assertion fails.

The following `OnLeave` step still expects `new Measure(3).ToString()`, so that check keeps its meaning unchanged. I reword the comment above the step so it no longer gives the circular explanation.

The stacking order has a hard-coded position. After "to front" and then "backwards", the picture should sit one place behind the front, at index `Count - 2`. The test asserts `ElementAt(3)`, which is right only when `Sheet.Drawing` holds exactly five objects. Take a sheet with seven objects: "to front" puts the picture at index 6 and "backwards" at index 5. The present assertion looks at index 3 and fails even though the toolbar behaved correctly. With five objects both forms point at index 3, so the new form gives the same answer there and the right answer everywhere else.

The "to front" step currently has no assertion at all, so a broken to-front button would be hidden by whatever "backwards" did next. I add a check that the picture is `Sheet.Drawing.Last()` after that click.

Stacking buttons should also move only the selected picture. The other objects should keep their relative order. I record the drawing order without `pic` before the first stacking click, and compare it after every step. This catches a button that reorders or drops other objects while still putting `pic` in the expected slot. I count with LINQ's `Count()` on the sequence, the same way the test already uses `First()` and `ElementAt()` on it.

For the chart, I record the other charts and their `Fill` references before the click. After the green fill I assert those fills are still the same objects. I also assert that `pic` still has its blue line colour and that the other pictures are still unchanged, since clicking the chart should have dropped the picture from the selection. After the note gets orange, I assert the chart is still green and the other charts' fills are still unchanged. A toolbar that kept stale selections alive would now be caught. If the sheet has only one chart, the other-charts list is empty and that comparison holds trivially. The green and blue checks still apply in that case.

In the second test, the name says clicking one selected object leaves the others as they are. The test checks that two objects are selected and that the third picture has no style or size. It never checks which two are selected. It also never checks that the first picture kept the Dot style and 4px size set while it was alone. If the Ctrl+click cleared or reset the first picture, the test would not notice. I add `Assert.Contains` for both pictures in `view.Selection.Objects`, plus an equality check for `DashStyle.Dot` and `new Measure(4)` on the first picture. I update the comment to say so.

Nothing is loosened. Every existing assertion stays, with its expected value, except the hard-coded stacking index, which becomes the position it was standing in for. The "3p" input becomes "5p" so the same expected size of 3 means something. The helper actions are plain lambdas, in the style the test already uses for `Answering` and `HoldingControl`. No new imports are needed, because `System` and `System.Linq` are already there for `Action`, `Func`, `Tuple` and the LINQ calls.

@@ -40,25 +40,34 @@
 				Show("Objects");
 				var pictures = Sheet.Drawing.OfType<Picture>().ToList();
 				var pic = pictures[2];
+				// The toolbar must change only the clicked picture, so the other pictures' line
+				// style, size, colour and anchor are kept here and compared after each edit.
+				var others = pictures.Where(p => !ReferenceEquals(p, pic)).ToList();
+				var otherLines = others.Select(p => Tuple.Create(p.LineStyle, p.LineSize, p.LineColor, p.Anchor)).ToList();
+				Action othersUnchanged = () => Assert.Equal(otherLines, others.Select(p => Tuple.Create(p.LineStyle, p.LineSize, p.LineColor, p.Anchor)).ToList());
 				LeftClick(On(pic));
 				Assert.True(F<ToolStrip>("tstObjectProperties").Visible);
 				var styles = F<ToolStripComboBox>("objectLineStyleToolStripComboBox");
 				Assert.Equal("Automatic", styles.SelectedItem);
 				styles.SelectedItem = "Dash";
 				Assert.Equal(DashStyle.Dash, pic.LineStyle);
+				othersUnchanged();
 				var size = F<ToolStripTextBox>("objectLineSizeToolStripTextBox");
 				size.Text = "3px";
 				Assert.Equal(new Measure(3), pic.LineSize);
-				// A text with a partial unit keeps the 3 set by the previous entry, since the
-				// assertion expects an unchanged size.
-				size.Text = "3p";
+				othersUnchanged();
+				// A text with a partial unit must be ignored. Its number differs from the size
+				// already set, so a size of 5 would show that "5p" was read as pixels.
+				size.Text = "5p";
 				Assert.Equal(new Measure(3), pic.LineSize);
+				othersUnchanged();
 				// Leave is protected, so it is raised on the inner text box by reflection; the box
 				// is then expected to hold the size's formatted text in place of "3p".
 				typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(size.TextBox, new object[] { EventArgs.Empty });
 				Assert.Equal(new Measure(3).ToString(), size.Text);
 				PickColor("objectLineColorToolStripSplitButton", Color.Blue);
 				Assert.Equal(Color.Blue, pic.LineColor);
+				othersUnchanged();
 				var bounds = pic.Bounds;
 				var toPage = (ToolStripMenuItem)Item("objectAnchorToPageToolStripMenuItem");
 				var toCell = (ToolStripMenuItem)Item("objectAnchorToCellToolStripMenuItem");
@@ -67,31 +76,51 @@
 				Assert.Equal(ObjectAnchor.AbsolutePosition, pic.Anchor);
 				Assert.Equal(bounds, pic.Bounds);
 				Assert.True(toPage.Checked && !toCell.Checked);
-				// The second click is on the item that is already checked, so the test asks only
-				// that the checks still agree with the anchor and that the bounds have not moved.
+				othersUnchanged();
+				// The second click is on the item that is already checked, so the test asks
+				// that the checks still agree with the anchor, that the bounds have not moved and
+				// that the other pictures are still untouched.
 				toPage.PerformClick();
 				Assert.Equal(toCell.Checked, pic.Anchor == ObjectAnchor.RelativeToCell);
 				Assert.Equal(toPage.Checked, pic.Anchor == ObjectAnchor.AbsolutePosition);
 				Assert.Equal(bounds, pic.Bounds);
+				othersUnchanged();
 				// The first object in Drawing is the one at the back, so each step is checked by
-				// the picture's index in that order.
+				// the picture's index in that order, with positions near the front counted from
+				// the end of Drawing. The other objects must keep their own order around it.
+				var rest = Sheet.Drawing.Where(o => !ReferenceEquals(o, pic)).ToList();
+				Action restKeepsOrder = () => Assert.Equal(rest, Sheet.Drawing.Where(o => !ReferenceEquals(o, pic)).ToList());
 				Item("objectToBackToolStripButton").PerformClick();
 				Assert.Same(pic, Sheet.Drawing.First());
+				restKeepsOrder();
 				Item("objectForwardToolStripButton").PerformClick();
 				Assert.Same(pic, Sheet.Drawing.ElementAt(1));
+				restKeepsOrder();
 				Item("objectToFrontToolStripButton").PerformClick();
+				Assert.Same(pic, Sheet.Drawing.Last());
+				restKeepsOrder();
 				Item("objectBackwardsToolStripButton").PerformClick();
-				Assert.Same(pic, Sheet.Drawing.ElementAt(3));
+				Assert.Same(pic, Sheet.Drawing.ElementAt(Sheet.Drawing.Count() - 2));
+				restKeepsOrder();
 				var chart = Sheet.Drawing.OfType<Chart>().Last();
+				var otherCharts = Sheet.Drawing.OfType<Chart>().Where(c => !ReferenceEquals(c, chart)).ToList();
+				var otherFills = otherCharts.Select(c => c.Fill).ToList();
 				LeftClick(On(chart));
 				PickColor("objectFillColorToolStripSplitButton", Color.Green);
 				Assert.Equal(Color.Green, ((MindFusion.Drawing.SolidBrush)chart.Fill).Color);
+				// Clicking the chart drops the picture from the selection, so the fill must reach
+				// neither the pictures nor the other charts.
+				Assert.Equal(Color.Blue, pic.LineColor);
+				othersUnchanged();
+				Assert.Equal(otherFills, otherCharts.Select(c => c.Fill).ToList());
 				var note = Sheet.Cells["K9"].Annotation.CellAnnotation;
 				LeftClick(On(note));
 				// A cell note has no anchor choice, while its fill colour can still be set.
 				Assert.False(Item("objectAnchorToolStripDropDownButton").Enabled);
 				PickColor("objectFillColorToolStripSplitButton", Color.Orange);
 				Assert.Equal(Color.Orange, note.BackColor);
+				Assert.Equal(Color.Green, ((MindFusion.Drawing.SolidBrush)chart.Fill).Color);
+				Assert.Equal(otherFills, otherCharts.Select(c => c.Fill).ToList());
 			});
 		}
 
@@ -107,10 +136,14 @@
 				F<ToolStripTextBox>("objectLineSizeToolStripTextBox").Text = "4px";
 				LeftClick(On(pictures[2]));
 				HoldingControl(() => LeftClick(On(pictures[0])));
-				// Control+click adds the first picture back and keeps the third, so two objects
-				// are selected; the third keeps no line style or size, because the Dot and 4px
-				// settings were made while only the first was selected.
+				// Control+click adds the first picture back and keeps the third, so exactly these
+				// two objects are selected. The first still has the Dot and 4px settings made while
+				// it alone was selected, and the third keeps no line style or size.
 				Assert.Equal(2, view.Selection.Objects.Count);
+				Assert.Contains(pictures[0], view.Selection.Objects);
+				Assert.Contains(pictures[2], view.Selection.Objects);
+				Assert.Equal(DashStyle.Dot, pictures[0].LineStyle);
+				Assert.Equal(new Measure(4), pictures[0].LineSize);
 				Assert.Null(pictures[2].LineStyle);
 				Assert.Null(pictures[2].LineSize);
 			});
